SequentialMessager takes whatever message arrives first after a request as that request's reply. If the server sends something on its own while a request is waiting, such as a status notice or a stray message, that message is returned to the caller as the answer. The real reply then sits unread until the next request throws it away.

Callers should be able to say which messages count as a reply. Anything else that arrives during the wait should go to an event rather than being returned or silently lost. The wait should still be bounded by the original timeout, and callers who give no test should see today's behaviour.

Today SendReceive holds `_sendLock`, empties `_replies` of anything left over, calls `_client.Send(message)`, and makes one `TryTake(out reply, _timeoutMilliseconds)`. Whatever comes out of that single take is returned. The comment on `_sendLock` states the assumption openly: only one request is in flight, so each reply is matched to the request just sent. That holds only if the server never speaks unless spoken to. The MessageReceived handler in the constructor adds every incoming message to `_replies`, so the collection does not tell an answer apart from anything else the connection delivers.

The failure that follows is concrete. Suppose the timeout is 5000 ms, and the server pushes a notice 100 ms after the request and sends the real acknowledgement at 300 ms. The current code returns the notice as the reply. An HL7 caller that casts the result to RawDataMessage and reads it as an ack gets the wrong content. The acknowledgement lands in `_replies` afterwards, and the drain loop at the top of the next SendReceive throws it away unseen. One unsolicited message therefore costs two exchanges, the current one and the next.

Only the caller knows what a reply looks like. For HL7 that is an ACK segment, and for the RPC brokers it depends on their text framing. This class deals only in IMessage and cannot decide for them. So I want a reply test the caller supplies, a `Func<IMessage, bool>`, given once at construction, because the messager serves one protocol for its whole life. I add a second constructor that takes it. The existing two-argument constructor chains to the new one with null, and null means every message passes. Every existing `new SequentialMessager<MockPinger>(client, timeout)` therefore compiles unchanged and behaves as before. I prefer chaining over an optional parameter so the existing constructor signature stays exactly as it is.

I also considered making the test a parameter of SendReceive. That would mean repeating it at every call site, and it would invite an overload family for what is really a property of the connection. Keeping it in a readonly `_isReply` field is simpler. Defaulting it to an accept-all lambda means the loop never has to check for null.

Messages that fail the test should not vanish. A caller that wants to log pushed notices, or act on them, needs a way to see them. I add an event, UnexpectedMessageReceived, raised once for each message that fails the test during a wait. It carries the message in a small EventArgs class defined alongside, because I cannot rely on the event-args type that IMessager's MessageReceived uses. The event is raised on the thread that called SendReceive, while `_sendLock` is still held. Monitor is reentrant, so a handler that calls SendReceive would not deadlock. It would, however, drain and consume replies belonging to the outer call, so the event comment tells handlers not to do that. If a handler throws, the exception leaves SendReceive, which matches how an exception from `_client.Send` behaves today.

The wait has to become a loop, and the timeout has to cover the whole wait, not each take. Otherwise a server that pushes a notice every second could keep a 5000 ms request waiting forever. I start a Stopwatch right after the send. Before each take I compute the remaining time as `_timeoutMilliseconds` minus the elapsed milliseconds, floored at zero. A take with zero remaining still returns a message that is already queued, which is fine. When the take fails, the loop breaks and the existing code after it runs unchanged: the `IsAddingCompleted` check throws IOException, and otherwise the TimeoutException is thrown with the same message text.

Negative timeouts need care. TryTake reads -1 as no limit, and the old code passed the field straight through, so a caller could have built a messager with an infinite wait. Subtracting the elapsed time from -1 and flooring at zero would silently turn that into an instant timeout. So a negative timeout is passed on as it stands. -1 still means wait forever, and anything below -1 still makes TryTake throw ArgumentOutOfRangeException, as it does today. The cast of ElapsedMilliseconds to int is only evaluated for non-negative timeouts, where the elapsed time stays close to the timeout, so it cannot overflow.

Going back to the example: with a test that accepts only acknowledgements, the notice at 100 ms fails the test and is raised through the event. The loop takes again with about 4900 ms left, receives the ack at 300 ms, and returns it. Nothing is left behind for the next drain to discard. With no test, the notice passes the accept-all default and is returned on the first take, exactly as now. The only difference is that the timeout passed to that first take is reduced by the time between the Stopwatch start and that take, which is practically nothing.

A disconnect during the loop behaves as before. The Disconnected handler completes `_replies`, a pending TryTake returns false at once, and the loop breaks into the IOException branch. If the collection completes after a rejected message has been taken, the next take also returns false immediately, giving the same result. The drain at the top of SendReceive stays silent on purpose. What it removes are late replies to earlier requests that timed out, not pushed messages, and raising them as unexpected would mislabel them.

Beyond the constructor, the loop, the field, the event and the args class, a few comments need updating. The `_sendLock` comment should say that the first message passing the test is matched to the request. The SendReceive summary should mention the test and that rejected messages do not restart the timeout. A using for System.Diagnostics is needed for Stopwatch. Func and Math come from System, which is already imported.

Tests should pin down four things. With no test, the first message is returned. With a test, a non-matching message followed by a matching one returns the matching one and raises the event exactly once with the first. A stream of non-matching messages still ends in TimeoutException after roughly the configured time, not later. A disconnect after a rejected message gives IOException rather than a timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using renrelio.VBECS.Communication.Channels;
@@ -47,22 +48,45 @@
         private readonly IClient _client;
         private readonly int _timeoutMilliseconds;
         /// <summary>
+        /// Tells a reply to the request in flight from any other message the server sends, such as a
+        /// notice it pushes on its own. Accepts every message unless the caller gives a test.
+        /// </summary>
+        private readonly Func<IMessage, bool> _isReply;
+        /// <summary>
         /// This field is not readonly because a completed collection refuses further Add calls.
         /// Connect replaces it after a disconnect has completed it.
         /// </summary>
         private BlockingCollection<IMessage> _replies = new BlockingCollection<IMessage>();
         /// <summary>
-        /// Only one request is in flight at a time, so each reply is matched to the request just
-        /// sent.
+        /// Only one request is in flight at a time, so the first message that passes the reply test
+        /// is matched to the request just sent.
         /// </summary>
         private readonly object _sendLock = new object();
 
         public event EventHandler Disconnected;
 
+        /// <summary>
+        /// Raised for each message that comes while a request waits but fails the reply test. It is
+        /// raised on the thread that called SendReceive while that call still holds the send lock,
+        /// so a handler should not call SendReceive itself.
+        /// </summary>
+        public event EventHandler<UnexpectedMessageEventArgs> UnexpectedMessageReceived;
+
         public SequentialMessager(IClient client, int timeoutMilliseconds)
+            : this(client, timeoutMilliseconds, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a messager that takes as the reply only a message that passes isReply; other
+        /// messages that come while a request waits go to UnexpectedMessageReceived.
+        /// A null isReply takes every message as the reply.
+        /// </summary>
+        public SequentialMessager(IClient client, int timeoutMilliseconds, Func<IMessage, bool> isReply)
         {
             _client = client;
             _timeoutMilliseconds = timeoutMilliseconds;
+            _isReply = isReply ?? (message => true);
             // The handler reads the _replies field on each message, so replies go to whichever
             // collection Connect last put there.
             _client.MessageReceived += (sender, e) => _replies.Add(e.Message);
@@ -85,8 +109,9 @@
         }
 
         /// <summary>
-        /// Sends the message and returns the reply; throws TimeoutException when none comes in time,
-        /// IOException when the connection closes first
+        /// Sends the message and returns the first message that passes the reply test; throws
+        /// TimeoutException when none comes in time, IOException when the connection closes first.
+        /// Messages that fail the test do not restart the timeout.
         /// </summary>
         public IMessage SendReceive(IMessage message)
         {
@@ -99,9 +124,24 @@
                 {
                 }
                 _client.Send(message);
-                if (_replies.TryTake(out reply, _timeoutMilliseconds))
+                // The timeout covers the whole wait, so messages that fail the reply test only use up
+                // what is left of it. A negative timeout is passed on as it stands: TryTake reads -1 as
+                // no limit.
+                var waited = Stopwatch.StartNew();
+                while (true)
                 {
-                    return reply;
+                    var remaining = _timeoutMilliseconds < 0
+                        ? _timeoutMilliseconds
+                        : Math.Max(0, _timeoutMilliseconds - (int)waited.ElapsedMilliseconds);
+                    if (!_replies.TryTake(out reply, remaining))
+                    {
+                        break;
+                    }
+                    if (_isReply(reply))
+                    {
+                        return reply;
+                    }
+                    UnexpectedMessageReceived?.Invoke(this, new UnexpectedMessageEventArgs(reply));
                 }
                 // TryTake returns false both on timeout and on a completed, empty collection. The
                 // completed state tells the two apart.
@@ -118,4 +158,17 @@
             _client.Dispose();
         }
     }
+
+    /// <summary>
+    /// Carries a message that came while a request waited but was not its reply
+    /// </summary>
+    public class UnexpectedMessageEventArgs : EventArgs
+    {
+        public UnexpectedMessageEventArgs(IMessage message)
+        {
+            Message = message;
+        }
+
+        public IMessage Message { get; }
+    }
 }
